The print tests can pass on a wrong print. The statements and exams report is only tried with outside operations dated after the period, so a report that ignores its start date still passes. The protocol test never checks that an examinee of another exam stays off the protocol, or that its own examinee is listed once. Extend both tests to catch this. Printing the same template twice in one test must also work when the second print reuses the file name, and a print that writes no file, or several, should fail naming the template. Keep every existing check.

The report test claims in its name that operations of the period only are counted, so I start with what its data can prove. It inserts three operations and prints the report for 1 to 2 January 2024. One operation is dated 1 January at 10:00, and the other two are dated 10 and 11 April. Both outsiders therefore lie after the period, and nothing lies before it.

That leaves half of the claim untested. Suppose the report dropped its start date and counted everything up to 2 January. With the present rows it would still find only the January operation, both checked cells would read 1, and the test would pass. The end date is guarded by the April rows, while the start date is guarded by nothing.

The cheapest useful outsider is one on the day before the period, at the same hour and otherwise equal to the January operation: type 19, person 1, no end date. Only the date then separates the two, so if the December one is counted, the date filter is to blame. A row from years earlier would also catch a missing start date, but not a start that is off by one day.

I also want to know that the 1 in each cell comes from the January operation and not from something already in the database. So the test prints twice. The first print happens with only the three outsiders inserted, and neither cell may read 1. Then the January operation goes in, the same report is printed again, and the two existing checks for 1 stand as they are. Under the faulty report above, the December row alone makes a count of 1, and the first print fails.

For the first print I assert that the cells are not 1 instead of asserting an exact text. An empty count could be printed as a zero or as an empty cell, and nothing in the test settles which. The weaker form is enough because it is paired with the exact 1 afterwards: a first print that counted all three outsiders might read 3 and slip past the first pair of checks, but the second print would then not read 1.

Printing the same template twice in one test runs into how Printed finds its file. It lists the names matching the template before the print, lists them again afterwards, and takes the single name that is new. If the file name is built from a clock with coarse steps, which I can only call possible, the second print may overwrite the first. The set of names is then the same before and after, Except leaves nothing, and Single throws although a file was written.

So I compare pairs of name and last write time. Take one file A written at time t1. If the second print rewrites A at t2, the pairs before are A with t1 and afterwards A with t2, and Except yields A. If the print creates B instead, A keeps t1 and drops out, and B remains. A dictionary of paths and times gives this directly, since its key-value pairs compare by both parts. It needs the generic collections namespace for the return type.

Deleting each file after reading it would also avoid the clash, and it was the first alternative I considered. But a printed file is the best evidence when a check on it fails, and deletion could be refused if something still holds the file open. Write times leave the folder alone. The remaining assumption is that two successive prints get different times, which should hold on ordinary file systems because a whole report is produced between them.

Once Printed is being reworked, its failure text deserves attention too. Today both no file and several files end in the exception of Single, which doesn't say which template was printed. I keep the demand for exactly one file but state it as an assertion that names the template and the number found. With two prints in the report test and other templates elsewhere, that tells the reader where to look.

The protocol test has a similar gap. It inserts one exam, one examinee and one link between them, so there is nobody in the inserted data who should be absent. A protocol that listed every examinee of the institution, whatever the exam, could still put the expected name at row 17. I add a second examinee under the same Institution_Guid, linked to InstitutionExam_Id 105 while protocol 50 has 5. The text of that examinee must not occur anywhere in the printed file.

I keep the shared guid on purpose. A different guid would test a different part of the link, and it might depend on which institutions the database knows. With the guid equal, the exam number is what keeps the row off the protocol. The examinee gets number 107, so the row doesn't collide with the 7 already inserted, and the words used as its name are plain filler that no template is likely to contain.

The protocol should also list its own examinee once, as a careless join can repeat a person while row 17 still looks right. For that I need the rows in which a column holds a given text. The consolidated card test already does this inline, with a regular expression for the label of the given answers in column 2. I move that into a helper taking column and text, with the text escaped, and use it in both places. For the protocol, the text of row 17 must be found in row 17 only. For the card, the last match is still the ПДД block, and a card without any such label now fails with a message instead of an empty-sequence error.

Cell has one small trap of its own. Its lazy group uses a dot that doesn't cross line breaks. For a cell R17C2 whose content is split over two lines, the present pattern finds no match and the failure says there is no cell R17C2, which is false. With the single-line option the same input returns the text with its break, and the comparison fails on the actual content. I don't trim or decode anything, because that would make the existing comparisons more forgiving. Cells on one line give the same text as before.

What remains to confirm is a run against the real database. I expect the December row and the second examinee to be accepted, since they use the same columns as the rows beside them, and I expect both to stay out of the prints. If either shows up, that is probably a fault in the print itself, which is what these checks are for. The comments at the top of the file and in the helpers need to follow, because they describe finding the file by new names alone.

@@ -1,10 +1,12 @@
 /*
  * Exercises print commands of the examinee-exam list and a report of the report manager, then
- * checks the HTML file each one writes to the output folder. Printed snapshots the folder before
- * and after a print to isolate the one new file. Cell extracts a cell by its "R{row}C{column}" id.
- * Two tests insert rows through the fixture before printing, and all of them run as user 2.
+ * checks the HTML file each one writes to the output folder. Printed compares file names and write
+ * times before and after a print to isolate the one file it wrote. Cell extracts a cell by its
+ * "R{row}C{column}" id, and Rows finds the rows that hold a text in a column. Two tests insert rows
+ * through the fixture, some of which must stay out of the print, and all of them run as user 2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The consolidated card of the seed's ПДД row, an institution's protocol and the report of
-    /// statements and exams of a period, read from the files they write.
+    /// statements and exams of a period, read from the files they write. The protocol and the report
+    /// are printed with rows of another exam and of other periods in the database.
     /// </summary>
     public class PrintAndReportTests : IClassFixture<TestDatabase>
     {
@@ -56,7 +59,9 @@
             var html = Printed("ExamineeExamConsolidated", command.Execute);
 
             // the ПДД block is the last one: its answers and the right answers under them
-            var row = int.Parse(Regex.Matches(html, "<td id=\"R(\\d+)C2\"[^>]*>Ответы экзаменуемого</td>").Cast<Match>().Last().Groups[1].Value);
+            var blocks = Rows(html, 2, "Ответы экзаменуемого");
+            Assert.True(blocks.Length > 0, "no row of given answers");
+            var row = blocks.Last();
             // Range(3, 20) covers columns 3 to 22 of row N for the 20 given answers, and row N+1
             // below holds the right answers; the two strings differ only at the tenth answer, 1
             // against 2.
@@ -73,6 +78,10 @@
             _database.Execute("insert into ExamSet (Id, ProtocolNumber, ProtocolDate, ExamDate, Inspectorate_Id, Inspector_Id, Institution_Id, Institution_Guid) values (50, '12', '2024-03-01', '2024-03-01', 2, 2, 5, 'a0a0a0a0-0000-0000-0000-000000000005');" +
                 "insert into ExamineeSet (FirstName, Name, LastName, Inspectorate_Id, Institution_Id, Institution_Guid) values ('Орлов', 'Иван', 'Петрович', 2, 7, 'a0a0a0a0-0000-0000-0000-000000000005');" +
                 "insert into ExamineeExamSet (TypeExam_Id, Category, ExamineePassword, Passed, InstitutionExam_Id, InstitutionExaminee_Id, Institution_Guid) values (2, 'B', 'pw50', true, 5, 7, 'a0a0a0a0-0000-0000-0000-000000000005')");
+            // A second examinee of the same institution belongs to another exam, InstitutionExam_Id
+            // 105, and must stay off protocol 50.
+            _database.Execute("insert into ExamineeSet (FirstName, Name, LastName, Inspectorate_Id, Institution_Id, Institution_Guid) values ('Чужой', 'Другого', 'Экзамена', 2, 107, 'a0a0a0a0-0000-0000-0000-000000000005');" +
+                "insert into ExamineeExamSet (TypeExam_Id, Category, ExamineePassword, Passed, InstitutionExam_Id, InstitutionExaminee_Id, Institution_Guid) values (2, 'B', 'pw105', true, 105, 107, 'a0a0a0a0-0000-0000-0000-000000000005')");
             Core.Data.Exam exam;
             using (var unitOfWork = new UnitOfWork())
             {
@@ -85,20 +94,35 @@
 
             var html = Printed("ExamProtocol", command.Execute);
 
+            // The examinee of row 17 is listed once, and the examinee of the other exam nowhere.
+            Assert.Equal(new[] { 17 }, Rows(html, 2, Cell(html, 17, 2)));
+            Assert.DoesNotContain("Чужой", html);
+
             Assert.Equal("Орлов Иван Петрович", Cell(html, 17, 2));
         }
 
         [Fact]
         public void TheStatementsAndExamsReportCountsTheOperationsOfThePeriodOnly()
         {
-            // Of the three operations, only the first is dated inside the reported period of 1 to
-            // 2 January 2024; the other two fall in April.
-            _database.Execute("insert into OperationSet (OperationType_Id, Person_Id, OperationDate, Inspector_Id, Inspectorate_Id, EndDate) values " +
-                "(19, 1, '2024-01-01 10:00', 2, 2, null), (13, 1, '2024-04-10', 2, 2, '2034-04-10'), (19, 1, '2024-04-11', 2, 2, '2034-04-11')");
+            // The reported period is 1 to 2 January 2024. These three operations fall outside it, one
+            // on the day before and two in April.
+            const string insert = "insert into OperationSet (OperationType_Id, Person_Id, OperationDate, Inspector_Id, Inspectorate_Id, EndDate) values ";
+            _database.Execute(insert +
+                "(19, 1, '2023-12-31 10:00', 2, 2, null), (13, 1, '2024-04-10', 2, 2, '2034-04-10'), (19, 1, '2024-04-11', 2, 2, '2034-04-11')");
+            Action report = () => ExamReportManager.ExamsReport4(new DateTime(2024, 1, 1), new DateTime(2024, 1, 2));
 
-            var html = Printed("ExamsReport4", () => ExamReportManager.ExamsReport4(new DateTime(2024, 1, 1), new DateTime(2024, 1, 2)));
+            var outside = Printed("ExamsReport4", report);
 
-            // Each checked cell reads 1, so only the January operation is counted.
+            // Neither cell reads 1 before the period has an operation of its own.
+            Assert.NotEqual("1", Cell(outside, 4, 2));
+            Assert.NotEqual("1", Cell(outside, 17, 2));
+
+            // This operation differs from the December one in its date alone.
+            _database.Execute(insert + "(19, 1, '2024-01-01 10:00', 2, 2, null)");
+
+            var html = Printed("ExamsReport4", report);
+
+            // Each checked cell reads 1 now, so only the January operation is counted.
             Assert.Equal("1", Cell(html, 4, 2));
             Assert.Equal("1", Cell(html, 17, 2));
         }
@@ -108,19 +132,37 @@
         /// </summary>
         private static string Printed(string template, Action print)
         {
-            // Files already named "{template}_*" are noted first, so earlier prints of the same
-            // template are ignored.
-            var before = Directory.GetFiles(ClientOptionManager.OutputFolder, template + "_*");
+            // Names and write times are noted first, so earlier prints of the same template are
+            // ignored, while a print that reuses the name of an earlier one is still found.
+            var before = WriteTimes(template);
             print();
-            // Single fails if the print wrote no new file or more than one.
-            return File.ReadAllText(Directory.GetFiles(ClientOptionManager.OutputFolder, template + "_*").Except(before).Single());
+            var written = WriteTimes(template).Except(before).Select(f => f.Key).ToArray();
+            Assert.True(written.Length == 1, template + ": expected one written file, found " + written.Length);
+            return File.ReadAllText(written[0]);
+        }
+
+        /// <summary>
+        /// The files named "{template}_*" in the output folder, each with its last write time.
+        /// </summary>
+        private static Dictionary<string, DateTime> WriteTimes(string template)
+        {
+            return Directory.GetFiles(ClientOptionManager.OutputFolder, template + "_*").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        /// <summary>
+        /// The rows whose cell in <paramref name="column"/> holds exactly <paramref name="text"/>, in file order.
+        /// </summary>
+        private static int[] Rows(string html, int column, string text)
+        {
+            var pattern = "<td id=\"R(\\d+)C" + column + "\"[^>]*>" + Regex.Escape(text) + "</td>";
+            return Regex.Matches(html, pattern).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
         private static string Cell(string html, int row, int column)
         {
-            // The lazy group stops at the first closing tag, and any attributes after the id are
-            // skipped; a missing cell fails with its coordinates.
-            var match = Regex.Match(html, "<td id=\"R" + row + "C" + column + "\"[^>]*>(.*?)</td>");
+            // The lazy group stops at the first closing tag and may run over line breaks, and any
+            // attributes after the id are skipped; a missing cell fails with its coordinates.
+            var match = Regex.Match(html, "<td id=\"R" + row + "C" + column + "\"[^>]*>(.*?)</td>", RegexOptions.Singleline);
             Assert.True(match.Success, "no cell R" + row + "C" + column);
             return match.Groups[1].Value;
         }
